The text form of a world position is meant to be locale-independent, but negative cell indices follow the machine's regional settings, so some locales print a different minus sign. The same position must give identical text everywhere, so that logs and assertions can be compared across machines.

The summary on ToString promises a canonical, locale-independent form, but the cell part does not keep that promise. Cx, Cy and Cz go straight into StringBuilder.Append as longs, and that overload formats with the current culture. Integers get no group separators there, so the digits are always safe. The negative sign is not: it comes from the culture's NumberFormatInfo, and some cultures, Swedish with ICU data for instance, use U+2212 instead of the ASCII hyphen.

Take a position in cells -1, 0 and 5. Under the invariant culture the present line writes c(-1,0,5)+o( before the offsets. Under a culture whose NegativeSign is U+2212 it writes c(−1,0,5)+o(, which looks nearly the same but fails an ordinal comparison or a text search. With the indices formatted through InvariantCulture, both cases give c(-1,0,5)+o(. A position in cells 3, 0 and 5 reads the same before and after, which is why the fault is easy to miss. Negative cells are ordinary, since a coordinate of -1 meter on an axis lands in cell -1.

I format each index explicitly instead of switching the thread's culture around the call, which would be a side effect out of proportion to the problem. A small private helper next to AppendFixed holds the culture choice and the reason for it, so the three axes cannot drift apart. Elsewhere in the program Cy is already turned into text with InvariantCulture, so this follows an existing habit. The helper takes the long as it is, so long.MinValue needs no special handling, as it would if I wrote the sign by hand and negated the value.

The galaxy record text embeds this string and therefore becomes stable in its centre cells too. The offsets keep going through AppendFixed, and their calls stay as they are. A test should set the current culture to a clone whose NegativeSign is U+2212, not rely on a named locale whose data varies by platform. It should then check a position with negative cells on every axis against the literal ASCII text, and restore the culture afterwards.

@@ -101,11 +101,18 @@
         return (int)(h ^ (h >> 32));
     }
 
-    /// <summary>Canonical, locale-independent form for logs and assertions (never localized).</summary>
+    /// <summary>Canonical, locale-independent form for logs and assertions (never localized).
+    /// Negative cell indices always carry an ASCII '-', whatever the current culture.</summary>
     public override string ToString()
     {
         var sb = new StringBuilder(48);
-        sb.Append("c(").Append(Cx).Append(',').Append(Cy).Append(',').Append(Cz).Append(")+o(");
+        sb.Append("c(");
+        AppendCell(sb, Cx);
+        sb.Append(',');
+        AppendCell(sb, Cy);
+        sb.Append(',');
+        AppendCell(sb, Cz);
+        sb.Append(")+o(");
         AppendFixed(sb, Ox, 4);
         sb.Append(',');
         AppendFixed(sb, Oy, 4);
@@ -114,6 +121,11 @@
         sb.Append(')');
         return sb.ToString();
     }
+
+    // StringBuilder.Append(long) formats with the current culture, whose negative sign is not
+    // always '-'. InvariantCulture pins the sign, so a cell index reads the same on every machine.
+    private static void AppendCell(StringBuilder sb, long cell)
+        => sb.Append(cell.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     // Round-half-up to <maxDecimals> fractional digits, trimming trailing zeros.
     internal static void AppendFixed(StringBuilder sb, double value, int maxDecimals = 4)
